When a table lookup by name fails in the table snapshot, the caller gets a bare KeyNotFoundException from the underlying dictionary. It does not say that a table was being looked up or which role it was expected to have, and it gives no hint why the table is absent. An empty snapshot, an unreadable table and a table with no place in the import hierarchy all look the same. The failure should name the requested table, say what it was wanted as, and state the likely reason. The exception type and all successful results must stay as they are.

Three lookups end in a plain dictionary index. GetTable returns _tables[tableName], GetImportBranchTable falls back to _importNodeTables[name], and GetImportAncestorTable returns _importNodeTables[name] outright. If the name is missing, the exception comes from the dictionary, which knows nothing about tables, snapshots or import branches. On .NET Framework its text only says that the given key was not present. Which table was asked for, and in which capacity, has to be worked out from a stack trace, if there is one.

What makes this worse is that the same exception covers quite different situations. The snapshot may never have been taken, the table may not be readable in the session, or the table may be perfectly readable but have no import table beneath it. The first is a problem of call order, the second is probably one of rights or configuration, and the third is a question about how the tables are linked. Whoever reads the error needs to know which of these to pursue, and the class already holds the data to tell them apart.

I want to keep KeyNotFoundException as the type. The header comment promises it for unknown names, and code elsewhere probably depends on it, or at least could. Introducing a specific exception class would make the failure look tidier but would force a decision on every existing handler for little gain. A better message on the same type gives the reader what is missing and leaves handlers alone. Callers that use TryFindTable, as the filing service does, are on a path that reports a miss through its return value, and I have no reason to touch that.

Each of the three methods will use TryGetValue and throw only when it fails. I prefer this to catching the dictionary's exception and wrapping it, because a miss is then an ordinary branch and there is no inner exception that merely repeats the outer one. In GetImportBranchTable the first condition stays: a snapshot table flagged with IsImportTable is still returned before the ancestor map is consulted, so the order of preference does not move.

The wording belongs in one private helper, CreateTableNotFoundException, which takes the name and a short phrase for the expected role. Three separately written messages would soon drift apart, and the reason has to be derived from _tables in the same way each time. The helper returns the exception instead of throwing it, so the throw statement remains in the lookup method. The compiler then sees that the method ends there, and the stack trace starts at the method the caller actually used.

The order of the reasons matters. An empty _tables has to be tested first, since otherwise every name would be reported as not among the readable tables, which is true but misleading. Next comes a name absent from _tables. After that the table is known, and the only remaining question is its import role: either it is an import table that is not known as another's ancestor, or it is neither. That last pair can only arise from the two import lookups, because GetTable fails only when _tables lacks the name.

Take a snapshot holding Company and Contact, and call GetTable with "Invoice". Today the result is the dictionary's own KeyNotFoundException. Afterwards it is the same type with the message "Table 'Invoice' is not available as a table of the snapshot. It is not among the readable tables that TakeSnapshot loaded." With "Contact" both versions return the stored TableInfo.

For the second kind of miss, suppose Fax is flagged as an import table and is missing from the ancestor map. GetImportAncestorTable with "Fax" fails today exactly as it would for a misspelt name. Afterwards the message says that Fax is not available as an ancestor of an import table, and that it is an import table but not known as the ancestor of another one. GetImportBranchTable with "Fax" still succeeds, since its first condition accepts it.

A null name given to GetTable needs care. The indexer raises ArgumentNullException for it, and so does TryGetValue, so the new branch is never reached and that behaviour holds without an extra check. I also word the reasons cautiously. If TakeSnapshot stops partway, the maps can be incomplete, so the empty case mentions a run that did not complete, and the import reasons say "not known as" instead of claiming that no such link exists. Quoting the name in the message also exposes stray spaces or wrong letter case.

The comments that describe direct indexing become inaccurate, so the file header, the summary on GetTable and the remark in GetImportBranchTable have to follow. A test should pin down the exception type for each of the three lookups, the presence of the requested name in the message, and a distinct reason for an empty snapshot, an unknown table and a readable table outside the import hierarchy. It should also confirm that null still yields ArgumentNullException from GetTable and that hits return the same TableInfo instance as the map holds.

@@ -4,8 +4,9 @@
  * import tables. TakeSnapshot must run before any lookup. It clears all three maps, loads _tables,
  * flags tree-structure fields and wires Parent and Children. Only after that does it fill the
  * search and import ancestor maps, because they walk those Parent links. The lookup methods then
- * answer by table name, and several index the maps directly, which throws KeyNotFoundException for
- * unknown names.
+ * answer by table name. GetTable, GetImportBranchTable and GetImportAncestorTable throw
+ * KeyNotFoundException for names they cannot resolve, with a message that names the table and the
+ * likely reason.
  */
 using System;
 using System.Collections.Generic;
@@ -295,11 +296,18 @@
 		}
 
 		/// <summary>
-		/// Indexes _tables directly, so names found only in the ancestor maps are not found here.
-		/// </summary>
+		/// Looks in _tables only, so names found only in the ancestor maps are not found here.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The snapshot holds no table of that name; the message tells why.
+		/// </exception>
 		public TableInfo GetTable(string tableName)
 		{
-			return _tables[tableName];
+			TableInfo table;
+			if (_tables.TryGetValue(tableName, out table))
+				return table;
+
+			throw CreateTableNotFoundException(tableName, "a table of the snapshot");
 		}
 
 		public bool IsSearchBranchTable(string tableName)
@@ -323,10 +331,15 @@
 				Log.Debug("argumentnullexception will be thrown \"name\"");
 				throw new ArgumentNullException("name");
 			}
-			// Otherwise it falls back to the import ancestor map, which throws
-			// KeyNotFoundException for a name in neither.
+			// Otherwise it falls back to the import ancestor map; a name in neither ends in a
+			// KeyNotFoundException that says which table was wanted.
 			if (_tables.ContainsKey(name) && _tables[name].IsImportTable) return _tables[name];
-			return _importNodeTables[name];
+
+			TableInfo ancestor;
+			if (_importNodeTables.TryGetValue(name, out ancestor))
+				return ancestor;
+
+			throw CreateTableNotFoundException(name, "an import table or an ancestor of one");
 		}
 
 		public TableInfo GetImportAncestorTable(string name)
@@ -337,7 +350,11 @@
 				throw new ArgumentNullException("name");
 			}
 
-			return _importNodeTables[name];
+			TableInfo ancestor;
+			if (_importNodeTables.TryGetValue(name, out ancestor))
+				return ancestor;
+
+			throw CreateTableNotFoundException(name, "an ancestor of an import table");
 		}
 
 		public bool IsImportAncestorTable(string name)
@@ -401,5 +418,28 @@
 			// an import table.
 			return _importNodeTables.ContainsKey(name) && _importNodeTables[name].Parent == null || isImportTable && _tables[name].Parent == null;
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup. The message names the table, the role it was
+		/// wanted in and the reason that can be read from the snapshot.
+		/// </summary>
+		private KeyNotFoundException CreateTableNotFoundException(string name, string expectedRole)
+		{
+			string reason;
+			TableInfo table;
+
+			// An empty snapshot is checked first, because every name would be unknown to it.
+			if (_tables.Count == 0)
+				reason = "The snapshot is empty: TakeSnapshot has not run, did not complete or found no readable table.";
+			else if (!_tables.TryGetValue(name, out table))
+				reason = "It is not among the readable tables that TakeSnapshot loaded.";
+			else if (table.IsImportTable)
+				reason = "It is an import table, but it is not known as the ancestor of another one.";
+			else
+				reason = "It is readable, but it is neither an import table nor known as the ancestor of one.";
+
+			return new KeyNotFoundException(
+				string.Format("Table '{0}' is not available as {1}. {2}", name, expectedRole, reason));
+		}
 	}
 }
